Every time the AR/KJ visual analysis window opens, it starts again from the guessed roles, the automatically picked link, all host levels selected and the checkbox defaults. Someone who reruns the analysis on the same model has to narrow the levels, correct the roles and untick walls or floors again each time, which is slow and easy to get wrong. The window should remember the choices from the last successful run of the same host model for the rest of the Revit session. It should fall back to today's guesses for anything that no longer exists. Cancelled or failed runs should not change what is remembered.

Today the constructor builds the dialog state from scratch on every opening. The host role comes from `GuessRole(document.Title)`. The initial link is the first one whose guess is known and differs from the host's. `LevelsList.SelectAll()` selects every level. `SyncLinkRoleFromHost()` then overwrites the link role whenever the host guess is known. The walls and floors checkboxes keep whatever state the window markup gives them. None of what the user adjusted in the previous run survives, because `Run_Click` only passes the values to the service and closes the window.

The cause is simply that there is nowhere to keep the choices. The window instance is thrown away after `RevitDialog.Show` returns and the command reads `RunResult`. Each new command invocation then constructs a fresh window. To carry choices between openings, the state has to live beyond the instance, and the natural place is a static dictionary in the window class itself. Only this window knows what the choices mean, and the command only creates the window and reads its result.

I key the memory by host document, because levels, links and the meaning of the roles all belong to one host model. I use `document.PathName` when it is set and fall back to `document.Title` for a document that has never been saved. The dictionary uses `StringComparer.OrdinalIgnoreCase` so that the same file path spelled with different casing is treated as one model. The key is computed once in the constructor and kept in a readonly field, so the key used for saving and the key used for restoring are always the same.

I deliberately keep this in memory only, for the rest of the Revit session. Writing it to a settings file would introduce a stored format that later versions would have to respect. It would also raise the question of stale element ids across model revisions. A session-level memory covers the actual pain, which is repeated runs while checking the same model, without any of that.

What gets remembered is the host role index, the chosen link's `UniqueId`, the link role index, the set of selected levels' `UniqueId`s, and the two checkbox states. I use `UniqueId` rather than list positions or names. A link can be reloaded or renamed and levels can be added between runs, but the unique ids of the surviving elements stay stable. Storing role indexes rather than `ArKjDisciplineRole` values keeps the memory in the same currency the combo boxes use. `RoleIndex` and `RoleFromIndex` stay the single translation point.

Restoring happens at the end of the constructor, after `SyncLinkRoleFromHost()` and before the final `UpdateStatus()`. The order inside the restore step matters. The host role is set first, because changing `HostRoleBox.SelectedIndex` probably fires `RoleBox_Changed`, which resyncs the link role from the host. The link is selected next, which probably fires `LinkBox_Changed` and again may overwrite the link role from the link's guess. The remembered link role is applied last, so it is the value that sticks. I restore the link role only if the remembered link was found. A role picked for one link says nothing about a different link.

Each part falls back on its own. If the remembered host role index is outside 0 to 2, the guessed host role stays. If no link with the remembered `UniqueId` is present, for example because the link was removed, the link and its role stay as the constructor picked them. For levels, I collect the `LevelItem`s whose `UniqueId`s are in the remembered set. If at least one matches, I call `UnselectAll()` and add those items to `SelectedItems`. If none match, the all-selected default remains. This also means a run that used an empty level selection is restored as all levels. An empty selection produces zero views, and reopening into an empty list would look broken. The checkbox states are restored unconditionally, since both boxes always exist.

`LevelsList` must support multi-selection for this. It already does, because the constructor calls `SelectAll()`, which a single-selection list box would reject. So adding items to `SelectedItems` one by one is safe. Each addition fires `SelectionChanged`, whose handler is already attached by that point and recomputes the status. The explicit `UpdateStatus()` at the end still leaves the final count correct in any case.

Saving happens only in `Run_Click`. I capture the choices before calling the service and store them in the dictionary only after `service.Run` returns without throwing. This way a run that fails with a message box leaves the earlier memory intact, and capturing beforehand means reading `UniqueId`s cannot be disturbed by whatever the service does to the model. `Cancel_Click` stores nothing, so a cancelled dialog never overwrites a good earlier setup.

Here is an example. A host is guessed as Architecture, with one link guessed Structure and five levels. The user selects only the second and third levels, unticks floors and keeps walls, and runs. Under the present code, reopening the window selects all five levels, and with walls and floors in their default state the status shows five per checked type. If both boxes start checked, that is "Будет создано / обновлено видов: 10". With the new code, the two levels come back selected with walls only, and the status reads "Будет создано / обновлено видов: 2".

A second example is about roles. The host title yields no guess, so the host box shows "Не задано". The user sets the host to КЖ by hand and the link to АР, then runs. Today the next opening shows "Не задано" for the host again, and the link role comes from the link's own guess. With the new code, the host box returns to КЖ. That triggers the sync and sets the link to АР, and the remembered link role АР is then applied on top, which agrees with it.

Several other things have to change alongside the code. The file header gains a sentence about the session memory. The comment "Every level starts selected, so the initial status counts all of them" becomes false when levels are restored, so it is reworded. The comment above `SyncLinkRoleFromHost()` in the constructor now mentions that remembered choices are applied afterwards and win. The call in the command stays exactly as it is: the constructor signature, `RunResult` and the dialog result are unchanged, and `service.Run` receives the same arguments as before.

A test should pin down a few cases. Reopening on the same document after a successful run must restore the levels, checkboxes, host role, link and link role. A cancelled or throwing run must leave the previous memory untouched. A different document key must start from the guesses. A deleted link must fall back to the guessed link without applying the old link role. A remembered level set with no surviving levels must leave all levels selected.

I do not touch `UpdateStatus`, the role tables or `TryLinkPath`. The counting and the guessing behave exactly as before whenever nothing is remembered, which is always the case on the first opening for a given document.

@@ -5,7 +5,9 @@
  * and wires the checkbox and level events to UpdateStatus. Both role boxes show a fixed
  * three-entry list, and RoleIndex and RoleFromIndex translate between list positions and
  * ArKjDisciplineRole, so the list order and both switches must stay aligned. Run_Click hands the
- * choices to ArKjVisualAnalysisService.Run and keeps its output in RunResult.
+ * choices to ArKjVisualAnalysisService.Run and keeps its output in RunResult. After a successful
+ * run the choices are remembered per host document for the rest of the session and restored the
+ * next time the window opens, wherever the remembered link and levels still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     private readonly List<LinkItem> _links = new();
     private readonly List<LevelItem> _levels = new();
 
+    /// <summary>
+    /// Choices from the last successful run, kept per host document for the rest of the session so
+    /// that reopening the window does not start from the guesses again. Nothing is written to disk.
+    /// </summary>
+    private static readonly Dictionary<string, RememberedChoices> Remembered =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    private readonly string _memoryKey;
+
     public ArKjVisualRunResult RunResult { get; private set; }
 
     public ArKjVisualAnalysisWindow(Document document, UIDocument uiDocument, IList<RevitLinkInstance> links)
@@ -37,6 +48,7 @@
         _document = document;
         _uiDocument = uiDocument;
         HostNameText.Text = document.Title;
+        _memoryKey = MemoryKey(document);
 
         HostRoleBox.ItemsSource = RoleChoices();
         LinkRoleBox.ItemsSource = RoleChoices();
@@ -83,7 +95,8 @@
 
         LevelsList.ItemsSource = _levels;
         LevelsList.DisplayMemberPath = nameof(LevelItem.Name);
-        // Every level starts selected, so the initial status counts all of them.
+        // Every level starts selected; remembered choices may narrow the selection at the end of
+        // the constructor.
         LevelsList.SelectAll();
 
         // The handlers are attached after setup, so the status is computed explicitly at the end
@@ -95,8 +108,9 @@
         LevelsList.SelectionChanged += (_, _) => UpdateStatus();
 
         // Runs after the host role is set, giving the link box the opposite role when the host
-        // guess is known.
+        // guess is known. Choices remembered from an earlier run are applied afterwards and win.
         SyncLinkRoleFromHost();
+        RestoreRememberedChoices();
         UpdateStatus();
     }
 
@@ -151,6 +165,64 @@
             return "";
         }
     }
+
+    private static string MemoryKey(Document document) =>
+        string.IsNullOrEmpty(document.PathName) ? document.Title : document.PathName;
+
+    /// <summary>
+    /// Applies the choices of the last successful run for this host document. Each part is
+    /// restored only when it still matches what the document holds; anything else keeps the
+    /// guessed value. The link role is restored only together with its link.
+    /// </summary>
+    private void RestoreRememberedChoices()
+    {
+        if (!Remembered.TryGetValue(_memoryKey, out var memory))
+        {
+            return;
+        }
+
+        // The host role goes first: changing it resyncs the link role, which the remembered link
+        // role below then overrides.
+        if (memory.HostRoleIndex >= 0 && memory.HostRoleIndex <= 2)
+        {
+            HostRoleBox.SelectedIndex = memory.HostRoleIndex;
+        }
+
+        var link = _links.FirstOrDefault(l => l.Instance.UniqueId == memory.LinkUniqueId);
+        if (link != null)
+        {
+            LinkBox.SelectedItem = link;
+            if (memory.LinkRoleIndex >= 0 && memory.LinkRoleIndex <= 2)
+            {
+                LinkRoleBox.SelectedIndex = memory.LinkRoleIndex;
+            }
+        }
+
+        // When none of the remembered levels remains, every level stays selected.
+        var levelItems = _levels.Where(i => memory.LevelUniqueIds.Contains(i.Level.UniqueId)).ToList();
+        if (levelItems.Count > 0)
+        {
+            LevelsList.UnselectAll();
+            foreach (var item in levelItems)
+            {
+                LevelsList.SelectedItems.Add(item);
+            }
+        }
+
+        WallsBox.IsChecked = memory.Walls;
+        FloorsBox.IsChecked = memory.Floors;
+    }
+
+    private RememberedChoices CaptureChoices(LinkItem link, IEnumerable<Level> levels) =>
+        new()
+        {
+            HostRoleIndex = HostRoleBox.SelectedIndex,
+            LinkUniqueId = link.Instance.UniqueId,
+            LinkRoleIndex = LinkRoleBox.SelectedIndex,
+            LevelUniqueIds = new HashSet<string>(levels.Select(l => l.UniqueId)),
+            Walls = WallsBox.IsChecked == true,
+            Floors = FloorsBox.IsChecked == true
+        };
 
     private void LinkBox_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
@@ -238,6 +310,8 @@
 
             // An empty level selection is passed on as an empty list.
             var levels = LevelsList.SelectedItems.Cast<LevelItem>().Select(i => i.Level).ToList();
+            // Captured before the run, but stored only once the run has succeeded.
+            var memory = CaptureChoices(link, levels);
             var service = new ArKjVisualAnalysisService(null);
             RunResult = service.Run(
                 _document,
@@ -248,6 +322,7 @@
                 levels,
                 WallsBox.IsChecked == true,
                 FloorsBox.IsChecked == true);
+            Remembered[_memoryKey] = memory;
             DialogResult = true;
             Close();
         }
@@ -270,4 +345,14 @@
         public Level Level { get; set; }
         public string Name { get; set; }
     }
+
+    private sealed class RememberedChoices
+    {
+        public int HostRoleIndex { get; set; }
+        public string LinkUniqueId { get; set; }
+        public int LinkRoleIndex { get; set; }
+        public HashSet<string> LevelUniqueIds { get; set; } = new();
+        public bool Walls { get; set; }
+        public bool Floors { get; set; }
+    }
 }
